The About box shows the product description, version and copyright, but none of it can be copied. Labels cannot be selected, and Ctrl+C does nothing, unlike a standard Windows message box. Anyone reporting a problem has to retype the version by hand. Pressing Ctrl+C while the box is open should put its title and texts on the clipboard, one per line, without closing the box.

The box has three plain Label controls for the product description, version and copyright, plus the OK button. OnVisibleChanged refreshes the title and the three labels from MapViewConstants each time the box is shown. Labels take no focus and offer no selection, so the text can only be read. Focus sits on the OK button. A Ctrl+C there is probably ignored: the form does not handle the key, and neither a button nor a label acts on it. The version and copyright, which matter most in a bug report, have to be retyped. Standard Windows message boxes already copy their contents on Ctrl+C, so users are likely to try it here too.

One option is a visible "Copy" button next to OK. That means a new field, a new control, new layout values and a new tab order, and it changes the look of a box that tests inspect. Another option is to swap the labels for read-only text boxes, which changes the controls that the screen tests find as Label. Handling the keystroke leaves the layout and the control set alone. I will override ProcessCmdKey on the form. It sees the key before the focused OK button does, so it works whichever control has focus. For any other key it falls through to the base implementation, so Enter and Esc still go through AcceptButton and CancelButton and close the box with OK.

The copied text is built from the controls, not read again from MapViewConstants. It then matches what the user sees, which OnVisibleChanged set when the box was shown. The order is the form title, then product, version and copyright, joined with Environment.NewLine. A label whose constant was never set has Text "", so the copy gets an empty line there and does not fail. Clipboard.SetDataObject is called with copy set to true, so the text stays on the clipboard after the application exits. That call throws ExternalException if another program holds the clipboard open. A failed copy must not crash an About box, so I catch that exception and leave the box as it is. The key is reported as handled either way, so it does not pass on to the button.

For example, suppose APPNAME is "MapView" and the version label reads "Version 2.0". Today, Ctrl+C on the open box changes nothing, and the clipboard keeps what it held before. With the change, the clipboard holds four lines: "About MapView", the product description, "Version 2.0" and the copyright. Ctrl+Shift+C does not match the exact comparison with Keys.Control | Keys.C, so it is not handled here and passes to the base method unchanged.

The class summary should mention the shortcut, since it is the only place a reader learns the box supports it. A test could show the box, send Ctrl+C, and check that the clipboard text equals the title and the three label texts joined by newlines. It should also check that the box stays visible afterwards, and that Esc still closes it with DialogResult.OK.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The About box: the product description, version and copyright that MainWindow collects at
-    /// start into MapViewConstants.
+    /// start into MapViewConstants. Ctrl+C copies the title and these texts to the clipboard, as a
+    /// standard message box does.
     /// </summary>
     public class AboutMapView : System.Windows.Forms.Form
     {
@@ -48,6 +49,32 @@
             // The base call comes after the labels are set, so VisibleChanged subscribers see the
             // new texts.
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title, product description, version and copyright to the clipboard,
+        /// one per line, so they can be pasted into a report. The box stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string text = string.Join(Environment.NewLine, new string[] {
+                    this.Text,
+                    this.productLabel.Text,
+                    this.versionLabel.Text,
+                    this.copyrightLabel.Text });
+                try
+                {
+                    Clipboard.SetDataObject(text, true);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; nothing is copied and the box stays open.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
